When a store or supplier is typed into the search dialog instead of picked from the list, OK hands the raw text to the caller rather than a StoreID. The sending and receiving boxes already show the store name for a code typed in any case or with extra spaces, such as " s01 ". The query still gets " s01 " and not "S01", and a typed name like "所有仓库" is sent as itself rather than "$ALL". Typed text that matches a list entry should give that entry's StoreID for all three boxes, so the query finds what the label shows.

When OK runs, each of the three result strings is built the same way. If the combo box has a SelectedValue, its string is used. Otherwise the box's Text is used exactly as it stands. The comment above those lines names the case where SelectedValue is null: free text typed into the DropDown box. So whatever the user typed, with its spaces and letter case, goes straight into SendStore, ReciveStore or Provide.

The TextChanged handlers for the sending and receiving boxes are looser about the same text. They trim it, upper-case it and compare it with each StoreID, also trimmed and upper-cased. When one matches, its Storename goes into lblSender or lblReceive. A user who types "s01" sees the name of store "S01" under the box and has every reason to think that store is chosen. OK then returns "s01". With leading or trailing spaces it returns " s01 ". The caller probably passes that on as a store filter, where it matches no store or a different one. The label and the result disagree, and that disagreement is the bug.

The same gap affects names. The list items display Storename, so a user may type a name rather than a code. Typing "所有仓库" with nothing selected returns the literal "所有仓库", not "$ALL", even though that is exactly the display text of the "all" entry that GetOnlineShopID inserts. The supplier box has no lookup handler at all, so a typed supplier code or name always goes out raw.

What I want is one rule used at OK time for all three boxes. A real selection still wins and gives its SelectedValue as today. With no selection, the typed text is first searched as a StoreID in the list behind that box, with the same trimming and case folding the labels use. If that finds nothing, it is searched as an exact Storename, trimmed on both sides. A hit returns the item's StoreID. Text that matches nothing is still returned exactly as typed, so free text the caller may already rely on is unchanged.

The lists map as the field comment says: storeListO behind the sending box, storeListI behind the receiving box, storeListP behind the supplier box. I'm moving the ID matching into one private helper so the labels and OK cannot drift apart again. Both TextChanged handlers will call it, and the new resolution step will call it too. A second small helper does the name match, and a third combines both with the SelectedValue check for one box and its list.

I'm not making the match select the item in the combo box instead. With DisplayMember set to Storename, selecting the item would replace the typed code with the store name. That fires TextChanged again, and the label lookup compares that name against StoreIDs. Since a name usually equals no StoreID, the label would be blanked right after a successful match. Resolving only when OK is pressed leaves the box and label as the user sees them.

The name match applies only at OK, not to the labels. After Load binds a list, the box shows the selected item's Storename, so TextChanged fires with a name. Today that clears the label, because the name is not a StoreID. If the labels also matched names, every bound selection would show its own name a second time under the box. So the label helper stays ID-only.

The label handlers must keep their visible behaviour. Today, when storeListO has items, the loop clears the label on every miss and sets it on the first hit, then breaks. The end result is the matched name, or empty when nothing matches. With an empty list the label is left alone. The new body keeps the same Count > 0 guard and then sets the label to the found item's Storename or to empty, which gives the same end state. Keeping the guard also keeps today's handling after Cancel nulls the lists: the Count access throws, and the existing catch logs it.

The helpers need to be safer than the old loops in one respect. An item with a null StoreID used to throw inside the handler, where the catch logged it. In the OK path there is no such catch, and OK is also reached by Enter through the key handler. So the ID search skips items with a null StoreID, and the name search skips items with a null Storename. A null list returns no match, which matters if GetStoreAll produced null and Load failed. A null Text also returns no match, and the text then passes through as before.

Two examples with the sending box. Suppose the list holds "所有仓库"/"$ALL" and "A店"/"S01", nothing is selected, and the user types " s01 ". Today SendStore is " s01 ". With the new rule the trimmed, upper-cased "S01" matches, so SendStore is "S01", which is the same store the label already showed. If the user types "所有仓库", today's result is "所有仓库", and the new result is "$ALL" through the name match.

A third example shows what stays the same. Typed "XYZ" matches no ID and no name, so it is returned as "XYZ", just as now. When the user picks an entry from the drop-down, SelectedValue is set and that value is returned, so the behaviour is unchanged too. If Load failed before binding, Text is empty and SelectedValue is null. Unless some item has an empty StoreID or Storename, nothing matches and the result stays "".

Ordering needs a decision when a typed value fits more than one item. The ID search runs before the name search, so a code that equals another store's name still resolves as a code. Within each search the first match in the sorted list wins. That is the same first-match rule the label loop already uses, so the label and the result still agree.

Four comments become false and need rewording. The header says OK simply copies the selections. The field comment says the lists only feed the boxes. The note in lnkOK_Click says typed text is returned instead of a StoreID. The doc comment on the sending handler describes the label being cleared item by item. The end state is the same, but the text should describe the shared lookup now. Callers read the same public fields as strings and only get canonical IDs where they used to get raw text.

A test through the dialog should type " s01 " into the sending box with nothing selected, press Enter, and expect SendStore to be "S01". It should type "所有供应商" into the supplier box and expect Provide to be "$ALL". It should also check that unmatched text such as "XYZ" comes back unchanged, and that picking an item from the list still returns its StoreID.

@@ -3,7 +3,8 @@
  * a receiving store and a supplier. The typed constructor fills the status choices and records the
  * query type. Load fetches the store and supplier lists from the server, adds an "all" entry to
  * each, sorts them and binds them to the three combo boxes. OK copies the selections into the
- * public fields and closes with DialogResult.OK, while Cancel releases the lists and closes.
+ * public fields, turning a typed store or supplier code or name into its StoreID, and closes
+ * with DialogResult.OK, while Cancel releases the lists and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private string querytype = "2";//查询类型 1：调拨单 2：调入单；
         /// <summary>
         /// storeListI feeds the receiving-store box, storeListO feeds the sending-store box and
-        /// storeListP feeds the supplier box.
+        /// storeListP feeds the supplier box. On OK each list is also searched when its box holds
+        /// typed text instead of a selection.
         /// </summary>
         private List<tc_store> storeListI = new List<tc_store>();
         private List<tc_store> storeListO = new List<tc_store>();
@@ -235,6 +237,68 @@
             }
             return index;
         }
+        /// <summary>
+        /// Returns the first item whose trimmed StoreID equals the trimmed text, ignoring case,
+        /// or null when the list or text is null or nothing matches. Items without a StoreID are
+        /// skipped. The label handlers and OK share this lookup so they always agree.
+        /// </summary>
+        private tc_store FindStoreByID(List<tc_store> list, string text)
+        {
+            if (list == null || text == null)
+            {
+                return null;
+            }
+            string searchInfo = text.Trim().ToUpper();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].StoreID != null
+                    && searchInfo == list[i].StoreID.Trim().ToUpper())
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first item whose trimmed Storename equals the trimmed text exactly, or
+        /// null when the list or text is null or nothing matches.
+        /// </summary>
+        private tc_store FindStoreByName(List<tc_store> list, string text)
+        {
+            if (list == null || text == null)
+            {
+                return null;
+            }
+            string searchInfo = text.Trim();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].Storename != null
+                    && searchInfo == list[i].Storename.Trim())
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the selected value of the box, or, when nothing is selected, the StoreID of the
+        /// item the typed text names by StoreID first and Storename second. Text that matches
+        /// nothing is returned as typed.
+        /// </summary>
+        private string ResolveStoreValue(ComboboxEx cmbBox, List<tc_store> list)
+        {
+            if (cmbBox.SelectedValue != null)
+            {
+                return cmbBox.SelectedValue.ToString();
+            }
+            string text = cmbBox.Text;
+            tc_store store = FindStoreByID(list, text);
+            if (store == null)
+            {
+                store = FindStoreByName(list, text);
+            }
+            return (store == null || store.StoreID == null) ? text : store.StoreID;
+        }
         private void lnkOK_Click(object sender, EventArgs e)
         {
             // Clicks, including Enter via the key handler, do nothing until Load has finished.
@@ -245,18 +309,14 @@
                 // Stores the selected index as text, such as "0", not the status wording.
                 SheetState = this.cbxStatus.SelectedIndex.ToString();
                 // SelectedValue is null when nothing is selected, for example when free text is
-                // typed into the DropDown box. In that case the typed text is returned instead of
-                // a StoreID, such as "$ALL" or a real store ID. The same rule applies to the
-                // receiving store and the supplier below.
-                SendStore = (cmboxExSendStore.SelectedValue == null
-                    ? cmboxExSendStore.Text
-                    : cmboxExSendStore.SelectedValue.ToString());
-                ReciveStore = (cmboxExReciveStore.SelectedValue == null
-                    ? cmboxExReciveStore.Text
-                    : cmboxExReciveStore.SelectedValue.ToString());
-                Provide = (cmboxExProvide.SelectedValue == null
-                    ? cmboxExProvide.Text
-                    : cmboxExProvide.SelectedValue.ToString());
+                // typed into the DropDown box. In that case the typed text is looked up in the
+                // box's list, first as a StoreID (trimmed, ignoring case) and then as an exact
+                // Storename. A match gives its StoreID, such as "S01" for " s01 " or "$ALL" for
+                // "所有仓库"; text that matches nothing is still returned as typed. The same
+                // rule applies to the receiving store and the supplier below.
+                SendStore = ResolveStoreValue(cmboxExSendStore, storeListO);
+                ReciveStore = ResolveStoreValue(cmboxExReciveStore, storeListI);
+                Provide = ResolveStoreValue(cmboxExProvide, storeListP);
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -275,30 +335,19 @@
 
         /// <summary>
         /// Shows the store name under the box when the trimmed text equals a StoreID, ignoring
-        /// case; for example, "s01" matches "S01". Each non-matching item passed before a match
-        /// clears the label, and an empty list leaves it unchanged. This handler also runs when
+        /// case; for example, "s01" matches "S01". The lookup is the one OK uses to resolve typed
+        /// text. Without a match the label is cleared, and an empty list leaves it unchanged.
+        /// This handler also runs when
         /// Load binds the list, and any exception is only logged.
         /// </summary>
         private void cmboxExSendStore_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string searchInfo =string.Empty;
-                searchInfo = this.cmboxExSendStore.Text.Trim();
                 if (this.storeListO.Count > 0)
                 {
-                    for (int i = 0; i < this.storeListO.Count; i++)
-                    {
-                        if (searchInfo.ToUpper() == storeListO[i].StoreID.Trim().ToUpper())
-                        {
-                            this.lblSender.Text = storeListO[i].Storename;
-                            break;
-                        }
-                        else
-                        {
-                            this.lblSender.Text = string.Empty;
-                        }
-                    }
+                    tc_store store = FindStoreByID(this.storeListO, this.cmboxExSendStore.Text);
+                    this.lblSender.Text = (store == null ? string.Empty : store.Storename);
                 }
             }
             catch (Exception ex)
@@ -314,22 +363,10 @@
         {
             try
             {
-                string searchInfo = string.Empty;
-                searchInfo = this.cmboxExReciveStore.Text.Trim();
-                if (this.storeListI .Count > 0)
-                {
-                    for (int i = 0; i < this.storeListI.Count; i++)
-                    {
-                        if (searchInfo.ToUpper() == storeListI[i].StoreID.Trim().ToUpper())
-                        {
-                            this.lblReceive.Text = storeListI[i].Storename;
-                            break;
-                        }
-                        else
-                        {
-                            this.lblReceive.Text = string.Empty;
-                        }
-                    }
+                if (this.storeListI.Count > 0)
+                {
+                    tc_store store = FindStoreByID(this.storeListI, this.cmboxExReciveStore.Text);
+                    this.lblReceive.Text = (store == null ? string.Empty : store.Storename);
                 }
             }
             catch (Exception ex)
